The per-frame code that picks the infobox for the selected building and toggles the accept/cancel panel is written the long way. It checks the cache and then indexes it again, loops over key/value pairs it only half uses, and spells out a true/false branch around a boolean. Rewrite these spots in plain idiomatic C# without changing what appears on screen.

Each frame in Update, when a building is selected, the mediator reads the building's InfoboxType and makes sure m_InicializedInfoboxes holds an infobox for it. Today that is a ContainsKey check, an optional creation into a local named instance, and then a second indexer lookup to set m_CurrentInfoBox. After that a foreach walks KeyValuePair<BuildingDefinition.InfoboxType, AInfoBoxBuilding> entries and only ever touches entry.Value. The verbose generic type in the loop header is noise. The double lookup makes the reader check that the key must exist by the time the indexer runs. Further down, the accept/cancel panel is shown or hidden by an if/else that calls SetActive(true) in one branch and SetActive(false) in the other, which is just the condition passed through.

For the lookup I use TryGetValue with one local that holds either the cached infobox or the newly created one. The creation branch keeps its exact steps: parent to this transform without keeping world position, deactivate, store under the type. m_CurrentInfoBox is then assigned from that local. I declare the out variable on its own line instead of inline because the file uses no newer C# syntax anywhere and the Unity compiler version is probably older. The loop goes over the dictionary's Values, so the hide-the-others check reads directly as "any other active infobox gets hidden". I keep the same Unity != comparison, only in the other operand order. The panel toggle becomes a single SetActive(IsPreviewMode()). I considered also hoisting the repeated CurrentSelected() calls in the positioning block. That is a different concern from idiom cleanup, so I leave it alone.

Behaviour must stay identical. Take a first selection of a building whose type has no cached infobox. The old path finds ContainsKey false, creates, stores, then reads the entry back. The new path finds TryGetValue false, creates, stores, and uses the same object directly. Either way m_CurrentInfoBox is the new inactive infobox, and no other infobox changes unless one was active. On a later selection of the same type, both paths return the cached object without creating anything. If an infobox of another type was left active from the previous frame, both loops hide it and leave the current one as it is. For the panel, preview mode after a purchase gives true and shows it, and normal mode gives false and hides it, in both versions.

Nothing outside Update changes. m_CurrentInfoBox stays public and keeps the same meaning, and m_InicializedInfoboxes keeps the same contents. The doc comment on Update still describes creation on first use and the hiding rules correctly. The comment above the panel toggle stays and remains accurate.

A test should select two buildings of different infobox types one after the other. It should assert that only the second infobox is active and that selecting the first type again reuses the same instance. It should also assert that _AcceptBuilding is active exactly while IsPreviewMode() is true, after buying, accepting and cancelling.

@@ -521,22 +521,22 @@
                     var bdef = BuildingFactory.GetDefinition<BuildingDefinition>(_CityBuilderView.CurrentSelected()._BuildingDefinitionId);
                     BuildingDefinition.InfoboxType it = bdef._InfoboxType;
 
-                    if (!m_InicializedInfoboxes.ContainsKey(it))
+                    AInfoBoxBuilding infobox;
+                    if (!m_InicializedInfoboxes.TryGetValue(it, out infobox))
                     {
-
-                        var instance = BuildingFactory.CreateInfoBox(it);
-                        instance.gameObject.transform.SetParent(transform, false);
-                        instance.gameObject.SetActive(false);
-                        m_InicializedInfoboxes[it] = instance;
+                        infobox = BuildingFactory.CreateInfoBox(it);
+                        infobox.gameObject.transform.SetParent(transform, false);
+                        infobox.gameObject.SetActive(false);
+                        m_InicializedInfoboxes[it] = infobox;
                     }
 
-                    m_CurrentInfoBox = m_InicializedInfoboxes[it];
-
-                    foreach (KeyValuePair<BuildingDefinition.InfoboxType, AInfoBoxBuilding> entry in m_InicializedInfoboxes)
+                    m_CurrentInfoBox = infobox;
+
+                    foreach (var other in m_InicializedInfoboxes.Values)
                     {
-                        if (entry.Value.gameObject.activeSelf && m_CurrentInfoBox != entry.Value)
+                        if (other.gameObject.activeSelf && other != m_CurrentInfoBox)
                         {
-                            entry.Value.gameObject.SetActive(false);
+                            other.gameObject.SetActive(false);
                         }
                     }
                 }
@@ -582,14 +582,7 @@
             }
 
             // The accept/cancel panel is visible exactly while the view is in preview mode.
-            if (IsPreviewMode())
-            {
-                _AcceptBuilding.gameObject.SetActive(true);
-            }
-            else
-            {
-                _AcceptBuilding.gameObject.SetActive(false);
-            }
+            _AcceptBuilding.gameObject.SetActive(IsPreviewMode());
 
         }
 
